The invest dialog repeats itself in the places that are easiest to get wrong. Showing a message spells out a full new position for each of four elements, so the vertical shift is written four times and the sign is hard to check. The slider's rising and falling sounds sit in two near-identical branches, and the investment cap and zero labels are more roundabout than they need to be. Please tidy this so each rule is stated once and is easy to read. Layout, sounds, label texts, amounts and the public members must all stay exactly as they are.

The dialog does very little, but its reading cost is high. In Init, the branch for a non-null message sets the label text, activates the label, and then rebuilds localPosition for centerLayout, topLayout, lbMessage and btnCenter. Each rebuild passes x and z through untouched and changes only y by HEIGHT_TEXT_SIZE. The one fact that matters, which elements go up and which go down, is buried in four nearly equal Vector3 constructions.

The cause is that a Transform's localPosition is a struct property, so y cannot be assigned through it directly. The code works around that by constructing a whole vector every time, and it does so in two different layouts, two calls on a single line and two spread over five lines. A slip in any of them, such as reading x from the wrong element, would still compile and would be hard to notice in review.

The natural cure is a small private helper that takes a Transform and a vertical offset, copies the position, adds to y and writes it back. The four moves then become four short calls whose only differences are the target and the sign. I make it static because it needs nothing from the dialog. The comment that explains the directions stays directly above those calls, where it can be checked against them at a glance.

I also want the whole message decision out of Init. Init copies the button text and callbacks, handles the message, and then resolves the GardenObjectData for the title; the middle step is by far the longest. Moving it into its own method lets the null case come first with an early return, so the hiding path is two statements and the showing path is flat. The call sits where the branch sits now, before m_GardenObjectData is assigned, so the order of effects in Init is unchanged.

A worked case for the layout: suppose centerLayout has a local y of 0 and btnCenter has a local y of -100. Today a message gives 0 + 14 = 14 and -100 - 14 = -114, with x and z copied. With the helper, the offsets are 14 and -14, so the results are again 14 and -114. Subtracting 14 and adding -14 are the same float operation, so there is no rounding difference to worry about, even for fractional positions.

Two properties of the present message handling deserve care because a tidy-up could easily alter them. The test is for null only, so an empty message still activates the label and still shifts the layout. The shift is also relative to the current position, so calling Init twice with a message on the same instance moves everything twice. I keep both. Whether a dialog instance is ever initialised twice still has to be checked, and changing that would be a behaviour question, not a cleanup.

The second repetition is in SliderUpdate. One branch handles a stored value below the slider value, the other a stored value above it, and both play a one-shot sound and then store the slider value. Only the sound identifier differs. The storing rule is therefore written twice, and the case where nothing happens is only implied by the absence of a final else.

I move that into a private method that reads the slider value once, returns when it equals m_OldliderValue, and otherwise picks the up or down identifier and stores the new value. SliderUpdate then reads as two steps: play the sound, then work out the amount. I considered keeping the logic inline with a conditional expression, which would also remove the repetition, but the name of a separate method says what the stored value is for, and the early return makes the silent case explicit.

Taking a stored value of 0.25 and a slider at 0.5, the present code enters the first branch, plays MyPage_Garden_Composition_Up and stores 0.5. The new method finds the values unequal, sees 0.25 below 0.5, plays the same sound and stores 0.5. A second call at 0.5 plays nothing either way. Moving down to 0.2 plays MyPage_Garden_Composition_Down and stores 0.2 either way.

Exact float equality is right here, even though it often is not. The present pair of strict comparisons already treats every difference, however small, as a change, and a tolerance would swallow small drags. The only input where the two forms part is a value that is not a number, which fails both strict comparisons today and would count as a downward move afterwards. A slider position probably never takes that value, so I do not complicate the method for it. Reading the slider once instead of several times is equally harmless unless playing a sound moves the slider, which is very unlikely.

The remaining two spots are in SliderInitialize. The cap is a hand-written conditional that yields _MaxPoint when _MyPoint is larger and _MyPoint otherwise, which is simply the minimum of two ints. Writing it as System.Math.Min says so directly. With 500 points and a need of 300 both forms give 300; with 120 points both give 120; when the two are equal both give that shared value. The comment with those examples remains true, so it stays.

The zero labels convert the literal 0 to text in two places, once for the minimum and once for the current amount. A plain "0" gives the same text without the detour. I leave the label helpers themselves alone: the current amount is set through SetLabelM at initialisation and through SetLabelL in SliderUpdate. That looks inconsistent, but unifying them would probably change how the number is drawn, and that is outside a refactor that promises no visible difference.

Nothing public moves. Init, SliderInitialize, SliderUpdate and the button handlers keep their names and signatures, and the serialized fields are untouched, which matters because the prefab probably refers to both by name. I know that a garden test types 0.5 into m_PowerUpSlider and then taps OnClicInvest, with a need of 100 and 500 points owned. The amount is still the truncated product of cap and slider value, so that case still gives 50. The new methods are private, so no other class can come to depend on them.

For checking, a test should pin the four y positions after Init with a message and confirm that they are untouched with a null one, together with the label's active state. A second should drive the slider up, hold it, and bring it down, expecting one rising sound, silence, and one falling sound. A third should cover the cap on both sides of equality. All three describe present behaviour, so they should pass before the cleanup as well as after it, which is the most useful thing a test can show here.

@@ -70,34 +70,43 @@
         callback = param.btnFunc;
         m_ExCallback = param.exFunc;
 
-		if( param.message != null ) {
-			lbMessage.text = param.message;
-			lbMessage.gameObject.SetActive( true );
-
-			// When a message is shown, the center and top layouts move up by HEIGHT_TEXT_SIZE, and
-			// the message and button move down by the same amount.
-			centerLayout.transform.localPosition = new Vector3( centerLayout.transform.localPosition.x , centerLayout.transform.localPosition.y + HEIGHT_TEXT_SIZE, centerLayout.transform.localPosition.z );
-			topLayout.transform.localPosition = new Vector3( topLayout.transform.localPosition.x , topLayout.transform.localPosition.y + HEIGHT_TEXT_SIZE, topLayout.transform.localPosition.z );
-
-			lbMessage.transform.localPosition = new Vector3(
-				lbMessage.transform.localPosition.x,
-				lbMessage.transform.localPosition.y - HEIGHT_TEXT_SIZE,
-				lbMessage.transform.localPosition.z
-			);
-
-			btnCenter.transform.localPosition = new Vector3(
-				btnCenter.transform.localPosition.x,
-				btnCenter.transform.localPosition.y - HEIGHT_TEXT_SIZE,
-				btnCenter.transform.localPosition.z
-			);
-		} else {
-            lbMessage.gameObject.SetActive( false );
-		}
+        SetupMessage( param.message );
 
         // exParam must be a GardenObjectData; otherwise this is null and the title line below
         // throws.
         m_GardenObjectData = param.exParam as GardenObjectData;
         OokamiUtil.SetLabelM(lbTitle, string.Format(TextGetter.Get("InvestPopup_Title"), m_GardenObjectData.m_Name));
+    }
+
+    /// <summary>
+    /// メッセージの表示設定（nullなら非表示）
+    /// </summary>
+    private void SetupMessage( string message )
+    {
+        if( message == null ) {
+            lbMessage.gameObject.SetActive( false );
+            return;
+        }
+
+        lbMessage.text = message;
+        lbMessage.gameObject.SetActive( true );
+
+        // When a message is shown, the center and top layouts move up by HEIGHT_TEXT_SIZE, and
+        // the message and button move down by the same amount.
+        ShiftLocalY( centerLayout.transform, HEIGHT_TEXT_SIZE );
+        ShiftLocalY( topLayout.transform, HEIGHT_TEXT_SIZE );
+        ShiftLocalY( lbMessage.transform, -HEIGHT_TEXT_SIZE );
+        ShiftLocalY( btnCenter.transform, -HEIGHT_TEXT_SIZE );
+    }
+
+    /// <summary>
+    /// ローカル座標のYだけをずらす
+    /// </summary>
+    private static void ShiftLocalY( Transform target, float offsetY )
+    {
+        Vector3 _Position = target.localPosition;
+        _Position.y += offsetY;
+        target.localPosition = _Position;
     }
 
     /// <summary>表示サイズ変更</summary>
@@ -135,13 +144,13 @@
         int _MaxPoint = m_GardenObjectData.m_NeedExp;
         // Takes the smaller value; for example, with Bp 500 and NeedExp 300 the cap is 300, and
         // with Bp 120 it is 120.
-        m_MaxInvestValue = _MyPoint > _MaxPoint ? _MaxPoint : _MyPoint;
+        m_MaxInvestValue = System.Math.Min( _MyPoint, _MaxPoint );
 
         // A maxed object shows "-" instead of its needed experience.
         OokamiUtil.SetLabelSForDialog(m_LblValueNextExp, m_GardenObjectData.m_MaxLvFlag == true ? "-" : _MaxPoint.ToString() );
-        OokamiUtil.SetLabelSForDialog(m_LblValueMinInvest, 0.ToString());
+        OokamiUtil.SetLabelSForDialog(m_LblValueMinInvest, "0");
         OokamiUtil.SetLabelSForDialog(m_LblValueMaxInvest, m_MaxInvestValue.ToString());
-        OokamiUtil.SetLabelM(m_LblValueCurrentInvest, 0.ToString());
+        OokamiUtil.SetLabelM(m_LblValueCurrentInvest, "0");
 
         m_PowerUpSlider.enabled = true;
     }
@@ -153,20 +162,28 @@
     public void SliderUpdate()
     {
 
-        // A sound plays only when the value changes; an unchanged value plays nothing and keeps
-        // the stored value.
-        if( m_OldliderValue < m_PowerUpSlider.value ) {
-            OokamiSoundManager.PlaySeOneShot( eSeId.MyPage_Garden_Composition_Up );
-            m_OldliderValue = m_PowerUpSlider.value;
-        }
-        else if ( m_OldliderValue > m_PowerUpSlider.value ) {
-            OokamiSoundManager.PlaySeOneShot( eSeId.MyPage_Garden_Composition_Down );
-            m_OldliderValue = m_PowerUpSlider.value;
-        }
+        PlaySliderSound();
 
         // The int cast truncates. With a cap of 300, a slider at 0.55 gives 165 and one at 0.333
         // gives 99, so the full cap is reached only at 1.
         m_InvestValue = (int)( m_MaxInvestValue*m_PowerUpSlider.value );
         OokamiUtil.SetLabelL(m_LblValueCurrentInvest, m_InvestValue.ToString());
     }
+
+    /// <summary>
+    /// スライダーの増減に合わせて効果音を鳴らす
+    /// </summary>
+    private void PlaySliderSound()
+    {
+        // A sound plays only when the value changes; an unchanged value plays nothing and keeps
+        // the stored value.
+        float _SliderValue = m_PowerUpSlider.value;
+        if( m_OldliderValue == _SliderValue ) {
+            return;
+        }
+
+        bool _IsUp = m_OldliderValue < _SliderValue;
+        OokamiSoundManager.PlaySeOneShot( _IsUp ? eSeId.MyPage_Garden_Composition_Up : eSeId.MyPage_Garden_Composition_Down );
+        m_OldliderValue = _SliderValue;
+    }
 } // public class InvestDialog : SubDialog
